ImageMetadata2 decides in two separate places how a resolution is taken over: once when it is built from Jpeg2000Options, and again in ApplyResolutionSetting. The two can drift apart, and the constructor also asks the options for the same resolution and XMP packet several times. On top of that, the plain getters and setters take up so much room that the few members with real behaviour are hard to find. Please leave one rule for taking over a resolution, state openly that a missing one is accepted, and make the class shorter to read. Results for callers must not change.

The constructor that takes Jpeg2000Options does its own resolution handling. It calls SetHasResolution with the result of a null test on psdFileInfo.GetResolution(), reads that answer back through GetHasResolution(), and then copies VerticalResolution and HorizontalResolution through two more setters. The comment above it gives the intent: copy only when the options have a resolution, otherwise keep the 72 defaults and leave hasResolution false.

ApplyResolutionSetting already states the same rule. Its comment says that a null setting is ignored, so neither the flag nor the values change, and for a non-null setting it sets hasResolution to true and takes the values over. So the class has two versions of one decision. They agree today, but anyone who changes how a resolution is accepted has to remember both, and nothing in either place points to the other.

The constructor version also takes a detour. It writes a flag and immediately reads it back to decide a branch, and it calls psdFileInfo.GetResolution() up to three times: once for the null test and once for each value. The XMP packet has a smaller form of the same problem, because GetXmpPacket() is called for the null test and called again, with a null-forgiving operator, before Clone().

The simplest cure is for the constructor to pass psdFileInfo.GetResolution() straight to ApplyResolutionSetting. When the options have no resolution, that method does nothing. Nothing in the constructor runs before this step, and a bool field of a new object starts as false, so the explicit write of false through SetHasResolution is not needed. The existing comment about the 72 defaults remains true and still belongs above the call.

I considered a private helper that takes two doubles and is called from both places, but each caller would then still need its own null test, and the null test is the part I want to have only once. I also considered keeping the constructor branch and only storing the resolution in a local variable. That would cut the repeated calls but leave the duplicated rule, which is the real weakness.

This depends on GetResolution() returning a ResolutionSetting. The constructor reads VerticalResolution and HorizontalResolution from it, the same two values that the class passes to new ResolutionSetting, so this is probably the case, but I should check the declaration in Jpeg2000Options before relying on it. If it turned out to be another type, the call would fail to compile rather than misbehave, so the mistake could not go unnoticed.

The parameter of ApplyResolutionSetting is declared as a plain ResolutionSetting although the method deliberately accepts null. Since the constructor will now depend on that tolerance, the signature should say so, and ResolutionSetting? does. This is only a nullability annotation, so an existing call with a non-null argument compiles as before. Jpeg2000Image2 passes the result of its decoder state's GetResolutionSetting() here, and that call needs no adjustment. I also want the comment to mention that the constructor relies on null being ignored, so that nobody later turns that case into an exception without noticing the effect.

For the XMP packet, a null-conditional call to Clone() does the same job with one read. With a packet present, its clone is stored, as now. Without one, colorProfile is assigned null, where today it is simply never assigned in the constructor and therefore is null as well. The comment about storing the clone, and about sizes and labels being shared array references, stays correct, because SetSizes and SetTags still receive the arrays directly.

The other part is the bulk of the class. Nine getter and setter pairs, from GetColorProfile to SetFlag, each do nothing but read or write one field, and each of these eighteen methods takes four lines. GetResolutionSetting sits in the middle of them and ApplyResolutionSetting comes after them, so the two members that really do something are easy to miss. Writing the plain accessors as expression-bodied members gives each of them one line, and the methods that keep a block body are then the ones worth reading.

Turning the pairs into properties would be shorter still, but the method names are what the rest of the program uses. Jpeg2000Image2 calls SetBitDepth, SetTags, SetCodec, SetColorProfile and several getters on this class, and its WriteImage method reads GetHasResolution, GetFlag and GetCodec. Properties would force changes there with no gain in behaviour, so I keep every name, parameter type and return type of the accessors.

One tempting simplification has to be avoided. SetVerticalResolution and SetHorizontalResolution write only their own value and do not touch hasResolution. Jpeg2000Image2 calls SetHasResolution(true) itself next to SetHorizontalResolution, so the flag is the caller's business on that path. Making the two setters raise the flag would change what a direct call does, and it is not needed for removing the duplication, so they remain plain assignments.

Take options whose resolution is 300 horizontal and 150 vertical. Today the constructor sets the flag to true, then stores 150 as the vertical and 300 as the horizontal value. With the new call, ApplyResolutionSetting receives that same object, finds it non-null, sets the flag to true and takes over the same two numbers. GetVerticalResolution() returns 150 and GetHorizontalResolution() returns 300 in both cases, and GetResolutionSetting() builds its object from those values.

Now take options with no resolution and no XMP packet. Today the null test yields false, the branch is skipped, both values stay at 72, and colorProfile stays null. With the new code the null resolution is ignored, so GetHasResolution() returns false and both values are again 72, while the null-conditional call gives null for GetColorProfile(). The only difference is on the options side, and only when a resolution or packet is present: GetResolution() and GetXmpPacket() are each called once even then. That would matter only if those getters had side effects or returned something different on each call, which is improbable for an options object.

A test should build the object from options with unequal horizontal and vertical values, because equal ones would hide a swap, and check the flag and both getters. A second case should use options without a resolution and expect false and 72 twice. A third should call ApplyResolutionSetting with null on an object that already holds a resolution and expect nothing to change. For the packet, it is enough to check that a present one is stored as a different instance and that a missing one gives null. The accessors need no tests of their own beyond these, since the compiler checks their signatures against every caller.

@@ -30,21 +30,13 @@
     {
         // The resolution is copied only when the options have one; otherwise the 72 defaults stay
         // and hasResolution is false.
-        SetHasResolution(psdFileInfo.GetResolution() != null);
-        if (GetHasResolution())
-        {
-            SetVerticalResolution(psdFileInfo.GetResolution().VerticalResolution);
-            SetHorizontalResolution(psdFileInfo.GetResolution().HorizontalResolution);
-        }
+        ApplyResolutionSetting(psdFileInfo.GetResolution());
         SetSizes(psdFileInfo.GetSizes());
         SetTags(psdFileInfo.GetLabels());
         SetCodec(psdFileInfo.Codec());
-        if (psdFileInfo.GetXmpPacket() != null)
-        {
-            // The packet's Clone result is stored instead of the packet itself. Sizes and labels
-            // are stored as the same array references.
-            colorProfile = psdFileInfo.GetXmpPacket()!.Clone();
-        }
+        // The packet's Clone result is stored instead of the packet itself. Sizes and labels
+        // are stored as the same array references.
+        colorProfile = psdFileInfo.GetXmpPacket()?.Clone();
         SetFlag(psdFileInfo.IsEnabled());
     }
 
@@ -52,75 +44,33 @@
     {
     }
 
-    public ReportDocument? GetColorProfile()
-    {
-        return colorProfile;
-    }
+    public ReportDocument? GetColorProfile() => colorProfile;
 
-    public void SetColorProfile(ReportDocument? value)
-    {
-        colorProfile = value;
-    }
+    public void SetColorProfile(ReportDocument? value) => colorProfile = value;
 
-    public double GetVerticalResolution()
-    {
-        return verticalResolution;
-    }
+    public double GetVerticalResolution() => verticalResolution;
 
-    public void SetVerticalResolution(double value)
-    {
-        verticalResolution = value;
-    }
+    public void SetVerticalResolution(double value) => verticalResolution = value;
 
-    public double GetHorizontalResolution()
-    {
-        return horizontalResolution;
-    }
+    public double GetHorizontalResolution() => horizontalResolution;
 
-    public void SetHorizontalResolution(double value)
-    {
-        horizontalResolution = value;
-    }
+    public void SetHorizontalResolution(double value) => horizontalResolution = value;
 
-    public bool GetHasResolution()
-    {
-        return hasResolution;
-    }
+    public bool GetHasResolution() => hasResolution;
 
-    public void SetHasResolution(bool value)
-    {
-        hasResolution = value;
-    }
+    public void SetHasResolution(bool value) => hasResolution = value;
 
-    public string[]? GetTags()
-    {
-        return tags;
-    }
+    public string[]? GetTags() => tags;
 
-    public void SetTags(string[]? value)
-    {
-        tags = value;
-    }
+    public void SetTags(string[]? value) => tags = value;
 
-    public Jpeg2000Codec GetCodec()
-    {
-        return codec;
-    }
+    public Jpeg2000Codec GetCodec() => codec;
 
-    public void SetCodec(Jpeg2000Codec value)
-    {
-        codec = value;
-    }
+    public void SetCodec(Jpeg2000Codec value) => codec = value;
 
-    public int GetBitDepth()
-    {
-        return bitDepth;
-    }
+    public int GetBitDepth() => bitDepth;
 
-    public void SetBitDepth(int value)
-    {
-        bitDepth = value;
-    }
+    public void SetBitDepth(int value) => bitDepth = value;
 
     public ResolutionSetting? GetResolutionSetting()
     {
@@ -129,29 +79,18 @@
         return new ResolutionSetting(horizontalResolution, verticalResolution);
     }
 
-    public int[]? GetSizes()
+    public int[]? GetSizes() => sizes;
+
+    public void SetSizes(int[]? value) => sizes = value;
+
+    public bool GetFlag() => flag;
+
+    public void SetFlag(bool value) => flag = value;
+
+    public void ApplyResolutionSetting(ResolutionSetting? resolutionSetting)
     {
-        return sizes;
-    }
-
-    public void SetSizes(int[]? value)
-    {
-        sizes = value;
-    }
-
-    public bool GetFlag()
-    {
-        return flag;
-    }
-
-    public void SetFlag(bool value)
-    {
-        flag = value;
-    }
-
-    public void ApplyResolutionSetting(ResolutionSetting resolutionSetting)
-    {
-        // A null setting is ignored, so neither the flag nor the values change.
+        // A null setting is ignored, so neither the flag nor the values change. The constructor
+        // relies on this to keep the defaults when the options have no resolution.
         if (resolutionSetting != null)
         {
             hasResolution = true;
